Saving the receipt printer choice can go wrong when the setting row does not exist yet and something else creates it at the same moment. The save decides whether to create or update from an earlier look at the table. If that answer is out of date, the save either fails or leaves a second row for the same setting, and the chosen printer may not be the one in force afterwards. A first save should store the chosen name in the one row for this setting, even if that row appears midway. Ordinary saves must give the same stored result as today.

Save currently works in two separate steps. It asks DataAccess.Exists whether a row with the receipt printer ID is in M_SHOP_SETTING, keeps the answer in a local variable, and then picks either an UPDATE or a plain INSERT from that variable. The two steps are separate calls, and nothing in these lines ties them together, so the answer can be stale by the time the write runs.

The case that hurts is the very first save. Suppose the row is missing and two writers store a name at about the same time, one saving "Counter A" and the other "Kitchen B". Both see exists as false. "Kitchen B" is inserted first, and then the "Counter A" writer runs its own unconditional INSERT for the same ID. If ID is a unique key, that INSERT fails and the exception leaves Save, so the choice is lost. If ID is not unique, the table ends up with two rows for one setting, and a later read by ID has no rule for which one it gets. I have not confirmed which of the two the schema gives, but neither is acceptable. The window is narrow and probably only matters where more than one process or terminal writes the same master database.

The cause is that the decision to create the row is taken outside the statement that creates it. The fix is to put the condition into the INSERT itself: it selects the values only where no row with that ID exists. SQLite evaluates that condition and performs the insert as one statement, so another writer cannot slip in between. After it, the UPDATE runs every time rather than on one branch. With the same two writers, when "Kitchen B" is already there, the "Counter A" INSERT adds nothing and the UPDATE then sets MEMO to "Counter A". One row remains, holding the name from the writer whose UPDATE ran last.

The order matters. If the UPDATE ran first and the conditional INSERT second, a row created between them would make the INSERT do nothing after the UPDATE had already matched nothing, and the name would vanish without an error. Creating first and updating second closes that gap. I also give the INSERT the real memo rather than a blank placeholder, so a reader that looks between the two statements already sees the chosen name.

I considered INSERT OR REPLACE, which is shorter, but it depends on a unique constraint on ID and replaces the whole row, which would reset any other columns M_SHOP_SETTING carries. An ON CONFLICT clause also needs that constraint, and a recent enough SQLite library besides. Catching the failed INSERT and falling back to an UPDATE would hide unrelated errors and would not help at all if ID is not unique. The conditional INSERT needs none of those assumptions and uses only DataAccess.Execute and DataAccess.CreateParameter, which Save already calls in the same way.

Ordinary saves end in the same state. Passing " Counter A " with a row already present gives a memo of "Counter A"; today the UPDATE branch stores that with USE at 1, and under the new lines the INSERT adds nothing and the same UPDATE stores it. With no row, today's INSERT stores "Counter A" and 1, and the new pair stores the same values, the UPDATE merely writing them again. An empty name still gives an empty MEMO with USE at 1.

There are small costs. A save to an existing row now begins with a statement that may need the write lock where it used to begin with a read, and a first save writes twice. For a setting stored from the settings form that is negligible. A row deleted by someone else between the two statements would still be missed, but that is a deliberate removal rather than two saves colliding, so I leave it alone.

The header comment calls this an upsert, so I make it describe the create-then-update order, and the remark about USE should speak of both statements instead of both paths. A test should save to an empty table and expect exactly one row with the trimmed name and USE at 1, then save another name and expect the same single row with the new value. To pin the collision itself, it should run the conditional INSERT against a table that already holds the ID and check that no row is added and nothing throws.

@@ -2,7 +2,8 @@
  * Stores a printer name as text in the MEMO column of M_SHOP_SETTING row 102, not in the USE flag
  * the other settings read. Load trims the stored text and returns an empty string when the row is
  * missing, the value is null or the query throws. Save trims its input, turns null into an empty
- * string and upserts the row with USE fixed at 1.
+ * string, creates the row if it is missing and then updates it, with USE fixed at 1. The check for
+ * a missing row is part of the INSERT itself, so a row created by another writer is not duplicated.
  */
 using System;
 using System.Data.SQLite;
@@ -39,34 +40,30 @@
             // MEMO.
             string memo = (printerNameOrEmpty ?? string.Empty).Trim();
 
-            bool exists = DataAccess.Exists("SELECT 1 FROM M_SHOP_SETTING WHERE ID = @ID",
-                new List<SQLiteParameter> { DataAccess.CreateParameter("@ID", SettingIdReceiptPrinter) },
+            // Adds the row only if there is none. The insert must come before the update: the other
+            // way round, a row created in between would keep the other writer's name.
+            const string insSql =
+                "INSERT INTO M_SHOP_SETTING (ID, MEMO, USE) " +
+                "SELECT @ID, @MEMO, 1 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM M_SHOP_SETTING WHERE ID = @ID)";
+            DataAccess.Execute(insSql,
+                new List<SQLiteParameter>
+                {
+                    DataAccess.CreateParameter("@ID", SettingIdReceiptPrinter),
+                    DataAccess.CreateParameter("@MEMO", memo)
+                },
                 useDb);
 
-            if (exists)
-            {
-                // USE is set to 1 on both paths even for an empty name; only MEMO carries the
-                // choice.
-                const string updSql = "UPDATE M_SHOP_SETTING SET USE = 1, MEMO = @MEMO WHERE ID = @ID";
-                DataAccess.Execute(updSql,
-                    new List<SQLiteParameter>
-                    {
-                        DataAccess.CreateParameter("@MEMO", memo),
-                        DataAccess.CreateParameter("@ID", SettingIdReceiptPrinter)
-                    },
-                    useDb);
-            }
-            else
-            {
-                const string insSql = "INSERT INTO M_SHOP_SETTING (ID, MEMO, USE) VALUES (@ID, @MEMO, 1)";
-                DataAccess.Execute(insSql,
-                    new List<SQLiteParameter>
-                    {
-                        DataAccess.CreateParameter("@ID", SettingIdReceiptPrinter),
-                        DataAccess.CreateParameter("@MEMO", memo)
-                    },
-                    useDb);
-            }
+            // USE is set to 1 by both statements even for an empty name; only MEMO carries the
+            // choice.
+            const string updSql = "UPDATE M_SHOP_SETTING SET USE = 1, MEMO = @MEMO WHERE ID = @ID";
+            DataAccess.Execute(updSql,
+                new List<SQLiteParameter>
+                {
+                    DataAccess.CreateParameter("@MEMO", memo),
+                    DataAccess.CreateParameter("@ID", SettingIdReceiptPrinter)
+                },
+                useDb);
         }
     }
 }
